Virtual cameras can be nested, but the camera interface only lets you walk the hierarchy upwards through ParentCamera. A parent cannot list its children, and nothing can ask a parent whether a given child is live right now. So the Brain and tools have no common way to tell whether a deeply nested camera actually reaches the screen, or whether one camera sits under another. There should be a shared contract that cameras with children can implement, plus simple hierarchy queries built on it. Existing camera implementations must keep compiling unchanged.

ICinemachineCamera describes a virtual camera that can drive a CinemachineBrain. It already admits that cameras nest. ParentCamera is there "to follow the parent hierarchy", and LiveChildOrSelf hands back the current live child of a parent. That is the whole hierarchy API. It lets code climb from a child to its parents and peek at one live child from the top. It gives no way to enumerate children. It also gives no way to ask a parent about a particular child, and during a blend that child may be live without being the single answer LiveChildOrSelf gives.

The gap shows as soon as anyone asks "is this camera on screen?" For a top-level camera the Brain knows. For a camera three levels down, every parent on the way up has to agree that it is feeding its state upward. The interface has no member a parent can use to say so.

The obvious fix is to add ChildCameras and IsLiveChild straight to ICinemachineCamera. I am not doing that. Every class that implements the interface would stop compiling until it grew those members, including leaf cameras that have no children. I will instead declare a separate interface, ICinemachineParentCamera, that derives from ICinemachineCamera. Only cameras that really manage children opt in. It has two members. ChildCameras is documented as never null and empty when there are no children, so callers can loop without a guard. IsLiveChild(vcam) returns true when vcam contributes to the parent's state, either alone or as part of a blend. That blend clause is the case LiveChildOrSelf cannot express.

An interface alone still leaves every caller to write the same parent-chain walk. I will add a small static class, CinemachineCameraHierarchy, with two extension methods over ICinemachineCamera. Since they are extensions, they read like members on any camera, and implementers have nothing new to write. IsDescendantOf(vcam, ancestor) follows ParentCamera from vcam's parent upwards and returns true if it meets ancestor. A camera is not its own descendant, because the walk starts at the parent, and the doc comment says so. IsLiveInHierarchy(vcam) walks the same chain. At each step it checks whether the parent implements ICinemachineParentCamera, and if so asks IsLiveChild about the child one level below. Any "no" ends the walk with false. A parent that does not implement the new interface cannot veto, so it is treated as passing its children through. Whether the topmost camera is live is left to the Brain, and the comment states that too.

Both walks end when ParentCamera returns null. The current comment on ParentCamera never says what happens at the top. I will make that explicit: null at the top of the hierarchy. Existing implementations probably already behave this way, since a camera with no parent has nothing else to return, but it should be checked. I will also point that comment at ICinemachineParentCamera.ChildCameras for walking downwards. The interface summary gets a sentence explaining how the two directions fit together.

Some examples. Say camera C sits inside B, B inside A, and A is at the top. B implements ICinemachineParentCamera and is currently blending away from C, so B.IsLiveChild(C) is true. IsLiveInHierarchy(C) asks B about C and gets true. It then looks at A. If A is a plain camera it is skipped, A's ParentCamera is null, and the result is true. Once the blend finishes and B.IsLiveChild(C) returns false, the same call returns false at the first step. IsDescendantOf(C, A) checks B, then A, and returns true. IsDescendantOf(A, C) starts at A's parent, which is null, and returns false. Today none of these questions can be answered through the interface at all.

Edge cases. A null vcam gives false from both helpers, and so does a null ancestor. The comparison p == ancestor is done on interface-typed references, so it is plain reference equality. Unity's overloaded equality for destroyed objects does not apply here, which suits a question about identity. A ParentCamera chain that loops back on itself would never end. Parents are probably tied to the transform hierarchy, which cannot form a cycle, so I will not add a depth limit. IsLiveInHierarchy reads ParentCamera three times per step, once for the loop test, once for the cast and once to advance to the next child. That is cheap for a property.

Callers see only additions. No existing member changes signature, no existing behaviour changes, and classes that implement ICinemachineCamera or ICinemachineComponent compile as before. The only new names are the interface and the static class. I leave LiveChildOrSelf as it is, because the new members sit beside it and do not replace it.

Tests should build a small hierarchy from stub cameras. One stub implements ICinemachineParentCamera with a configurable live set, and one plain stub has no children. The tests should check that IsDescendantOf is true for parent and grandparent, and false for self, for a sibling and for null arguments. They should check that IsLiveInHierarchy becomes false as soon as any implementing parent excludes the child, and that a non-implementing parent in the middle of the chain does not affect the result.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// For components that generate CameraStates; represents Cinemachine "Virtual Cameras" that can drive a CinemachineBrain.
+    /// Virtual cameras may be nested: a camera that manages children implements ICinemachineParentCamera,
+    /// and ParentCamera links each child back up to its parent.
     /// </summary>
     public interface ICinemachineCamera
     {
@@ -31,7 +33,9 @@
         /// Returns null if this is not a parent camera, or if it has no live child</summary>
         ICinemachineCamera LiveChildOrSelf { get; }
 
-        /// <summary>API for the Brain, to follow the parent hierarchy</summary>
+        /// <summary>API for the Brain, to follow the parent hierarchy.
+        /// Returns null if this camera is at the top of the hierarchy.
+        /// To walk the hierarchy downwards, see ICinemachineParentCamera.ChildCameras</summary>
         ICinemachineCamera ParentCamera { get; }
 
         /// <summary>
@@ -52,6 +56,24 @@
         /// </summary>
         /// <param name="fromCam">The camera being deactivated. May be null.</param>
         void OnTransitionFromCamera(ICinemachineCamera fromCam);
+    }
+
+    /// <summary>
+    /// For virtual cameras that manage child virtual cameras.  Complements
+    /// ICinemachineCamera.ParentCamera, which only walks the hierarchy upwards,
+    /// by letting the Brain and other parents walk it downwards.
+    /// </summary>
+    public interface ICinemachineParentCamera : ICinemachineCamera
+    {
+        /// <summary>The child virtual cameras managed by this camera.
+        /// Never null; empty if there are no children.</summary>
+        ICinemachineCamera[] ChildCameras { get; }
+
+        /// <summary>Check whether a camera is a live child of this camera.</summary>
+        /// <param name="vcam">The virtual camera to check</param>
+        /// <returns>True if vcam is currently contributing to this camera's state,
+        /// either on its own or as part of a blend</returns>
+        bool IsLiveChild(ICinemachineCamera vcam);
     }
 
     /// <summary>
@@ -78,4 +100,43 @@
         /// <returns>Modified camera state</returns>
         CameraState MutateCameraState(CameraState curState, CameraState statePrevFrame, float deltaTime);
     }
+
+    /// <summary>
+    /// Helpers for navigating a hierarchy of nested virtual cameras.
+    /// </summary>
+    public static class CinemachineCameraHierarchy
+    {
+        /// <summary>Check whether a camera sits somewhere below another in the hierarchy.</summary>
+        /// <param name="vcam">The camera whose ParentCamera chain is walked</param>
+        /// <param name="ancestor">The camera to look for in that chain</param>
+        /// <returns>True if ancestor is vcam's parent, grandparent, and so on.
+        /// A camera is not its own descendant.</returns>
+        public static bool IsDescendantOf(this ICinemachineCamera vcam, ICinemachineCamera ancestor)
+        {
+            if (vcam == null || ancestor == null)
+                return false;
+            for (ICinemachineCamera p = vcam.ParentCamera; p != null; p = p.ParentCamera)
+                if (p == ancestor)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Check whether every parent above a camera reports it as live.
+        /// Parents that do not implement ICinemachineParentCamera are assumed to pass
+        /// their children through.  Whether the top camera is live is up to the Brain.</summary>
+        /// <param name="vcam">The camera to check</param>
+        /// <returns>True if no parent in the chain excludes the camera</returns>
+        public static bool IsLiveInHierarchy(this ICinemachineCamera vcam)
+        {
+            if (vcam == null)
+                return false;
+            for (ICinemachineCamera child = vcam; child.ParentCamera != null; child = child.ParentCamera)
+            {
+                ICinemachineParentCamera parent = child.ParentCamera as ICinemachineParentCamera;
+                if (parent != null && !parent.IsLiveChild(child))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
